Copying a job can end half done. When the old job's status file does not load, the copy still reports success, yet the new job has no status file. When a write reports failure, the call returns false but leaves files behind, and they block another try with the same ID.

A copy should be all or nothing. Success means both new files exist, whatever state the old status file is in. Failure means neither remains, and no file the copy did not start itself is touched. If a leftover cannot be deleted, the copy exception should name it.

CopyJobDefinition produces two files for the new job, a definition and a status file, and returns one bool for both. Callers can only use that answer if it describes the pair. At present it does not: there are ways to get true with one file and false with two, and in both cases the job is neither properly there nor properly absent.

The first gap is the condition around the status work. Everything that creates the new status sits inside if (oldJob.Load(oldJobStatusFile)). When that load returns false the whole block is skipped, and copied keeps whatever CreateFile returned. A job whose own status file is missing or damaged probably takes exactly this route, and its copy is reported as good without a status file.

What makes this odd is that oldJob is used for nothing else. The new status gets its ID from newJobID, its name from newJobDef, the state NotStarted and the current time. No value is carried over from the old status. So the old file works purely as a gate, and it closes for a reason that has no bearing on the new job. I therefore stop reading it, and oldJobStatusFile and the oldJob variable go with it.

The second gap is on the failure side. Only two situations clean up: a null result from JobStatus.Create, and an exception. If newJob.Update returns false, copied becomes false and the method simply returns, with both files still in place. The same holds if CreateFile returns false: the code carries on to make a status file for a definition that is not properly written, and then returns false without deleting anything.

Those leftovers matter because of the checks at the top of the method. As the comment there says, neither new file may exist, and a violation throws. So a caller who gets false and tries again with the same ID does not get a second attempt but an exception about a job that never came into being, until somebody deletes the files by hand.

Take old ID 1001 and new ID 1002, with the status file of 1001 failing to load and CreateFile succeeding. Under the present lines the result is true, 1002.xml exists and job_status_1002.xml does not. Under the new lines the status file of 1001 is not consulted, CreateNewJobStatus runs, and if Update succeeds the result is true with both 1002.xml and job_status_1002.xml on disk.

Now take the same IDs with a status file that loads, but with Update returning false. Today the result is false, 1002.xml stays, and so does whatever Create put into job_status_1002.xml. With the change the result is still false, but both files are deleted before the method returns, so a later call with 1002 is not stopped by remains of this one.

The cleanup has a fault of its own. The catch block deletes both new paths no matter how far the copy got. If two copies to the same ID overlap, and the second passes its checks and then fails while still loading the old definition, it deletes files that the first has just written. I keep a list, startedFiles, and enter each path just before it is written. Entering it before the write and not after is deliberate, because a write that throws halfway may well have left a partial file. This is not a lock: two copies that both reach the writing stage can still collide, and I leave that alone.

The deletion itself can fail too. In the catch block a File.Delete that throws on the status file prevents the definition from being deleted, and the raw exception escapes in place of CopyJobDefinitionException. In TakeBackNewJobFiles each deletion gets its own try, so one locked file does not protect the other. Whatever is left at the end is named in a CopyJobDefinitionException, because returning a plain false would hide the very state that this work is meant to rule out.

I considered smaller repairs. Copying the two File.Delete blocks into each failing branch would work, but the present code already holds that pair twice and would need it two more times. Throwing from inside the try whenever something returns false would reach the existing catch, but it would turn today's false into an exception for ordinary write failures. I prefer to keep the two outcomes as they are: a step that reports failure gives false, a step that throws gives the exception. Both now go through the same cleanup.

The cleanup for the false case stands after the catch block, not in the try. If it stood inside, the exception that names a leftover file would be caught by catch (Exception) and replaced with the general message. In the catch block the order is similar: TakeBackNewJobFiles runs first, and if it can delete everything, the existing "Failed to copy the job definition" is thrown unchanged.

The order of the writes stays as it is, definition first and status second, but the second now depends on the first. Writing a status for a definition that has failed serves nobody. The deletion runs over the list backwards, which keeps the present order of status before definition. The two pauses of 20 milliseconds move along with the status code, since I have no ground in these lines for calling them unnecessary. A null result still skips the second pause, as it does now.

For callers the signature and the parameterless construction stay the same, and JobManager in the administration part, which stores the result of the call, needs no change to compile. What it notices is that true now always comes with a status file, that false no longer leaves files, and that an unreadable old status no longer affects the copy, even where loading it would throw. I do assume that CreateFile and Update return false only on a real failure. The present code already reads them that way by folding both into copied, but their bodies are worth a check.

A test should pin down the pair of files along with the result. Copying 1001 without any status file for it should give true and both files for 1002. A definition that cannot be parsed should give CopyJobDefinitionException and no file for 1002. If the new status path can be made unwritable, the definition should be gone afterwards, whether the call ends in false or in the exception. A last case holds the new definition open without delete sharing during a failing copy and expects its path in the message, while the status file is still deleted; that one probably needs some help with timing.

@@ -1,6 +1,7 @@
 namespace Welsavex.Autobahn.JobDefinition
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics;
 
@@ -21,28 +22,28 @@
         }
 
         /// <summary>
-        /// Copy an existed job definition to create a new job
+        /// Copy an existed job definition to create a new job. The copy is all or nothing: the new
+        /// job gets both its definition file and its status file, or neither of them.
         /// </summary>
         /// <param name="jobDefDir">Job definition directory</param>
         /// <param name="oldJobID">Job ID to be copied</param>
         /// <param name="jobStatusDir">Job status directory</param>
         /// <param name="newJobID">New job ID</param>
-        /// <returns>true if it is successful to copy the job definition, otherwise return false</returns>
+        /// <returns>true if both new files are written, false if one of them could not be written
+        /// and the copy has been taken back</returns>
         public bool CopyJobDefinition(string jobDefDir, string oldJobID, string jobStatusDir, string newJobID)
         {
             // Checks run in this order: the source definition must exist, then neither new file
             // may exist; all three throw before anything is written.
             bool copied = false;
 
+            // The files this copy has begun to write. Only these are deleted if the copy fails.
+            List<string> startedFiles = new List<string>();
+
             string oldJobDefFile = Path.Combine(jobDefDir, string.Format("{0}.xml", oldJobID));
             string newJobDefFile = Path.Combine(jobDefDir, string.Format("{0}.xml", newJobID));
 
-            string oldJobStatusFile = Path.Combine(jobStatusDir, string.Format("job_status_{0}.xml", oldJobID));
             string newJobStatusFile = Path.Combine(jobStatusDir, string.Format("job_status_{0}.xml", newJobID));
-
-            // Job Status
-            JobStatus oldJob = null;
-            JobStatus newJob = null;
 
             if (!File.Exists(oldJobDefFile))
             {
@@ -121,68 +122,95 @@
                     oldStepDetails = null;
                 }
 
-                // create a new file to store the job.xml file
+                // Create a new file to store the job.xml file. Each file is noted before it is
+                // written, so that a write that breaks off halfway is taken back as well.
+                startedFiles.Add(newJobDefFile);
                 copied = file.CreateFile(newJobID, newJobDefFile, newJobDef.ToString());
 
-                // Load the job status file of the old job
-                oldJob = new JobStatus();
-                Debug.Assert(null != oldJob);
-
-                // If the old status file fails to load, no new status file is made, yet the result
-                // of creating the definition file is still returned.
-                if (oldJob.Load(oldJobStatusFile))
-                {
-                    // Create the new job status
-                    newJob = JobStatus.Create(newJobStatusFile);
-
-                    // Short pauses placed around the status file creation and its rewrite.
-                    System.Threading.Thread.Sleep(20);
-                    if (newJob != null)
-                    {
-                        newJob.JobID = newJobID;
-                        newJob.JobName = newJobDef.JobName;
-                        newJob.JobState = JobStateValue.NotStarted;
-                        newJob.JobLastRun = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        copied = newJob.Update(newJobStatusFile) && copied;
-                        System.Threading.Thread.Sleep(20);
-                    }
-                    else
-                    {
-                        // A null status result undoes the definition file created above and
-                        // reports false.
-                        if (File.Exists(newJobStatusFile))
-                        {
-                            File.Delete(newJobStatusFile);
-                        }
-
-                        if (File.Exists(newJobDefFile))
-                        {
-                            File.Delete(newJobDefFile);
-                        }
-
-                        copied = false;
-                    }
-                }//if return value is true
+                // The new status takes nothing from the status of the old job, so the copy does
+                // not depend on the old status file.
+                if (copied)
+                {
+                    startedFiles.Add(newJobStatusFile);
+                    copied = CreateNewJobStatus(newJobStatusFile, newJobID, newJobDef.JobName);
+                }
             }//try
             catch (Exception)
             {
-                // if unsuccessfully, then delete the new job file
-                if (File.Exists(newJobStatusFile))
-                {
-                    // On any exception both new files are removed, so a failed copy leaves no
-                    // partial job behind.
-                    File.Delete(newJobStatusFile);
-                }
-                if (File.Exists(newJobDefFile))
-                {
-                    File.Delete(newJobDefFile);
-                }
+                // if unsuccessfully, then delete the new job files written so far
+                TakeBackNewJobFiles(startedFiles);
 
                 throw new CopyJobDefinitionException("Failed to copy the job definition");
 
             }//exception
 
+            // A step that reports failure without an exception leaves no partial job either. This
+            // stands outside the try block so that the catch above does not replace its message.
+            if (!copied)
+            {
+                TakeBackNewJobFiles(startedFiles);
+            }
+
             return copied;
+        }//function
+
+        /// <summary>
+        /// Create the status file of the new job, which has not been started yet
+        /// </summary>
+        /// <param name="newJobStatusFile">Status file to be created</param>
+        /// <param name="newJobID">New job ID</param>
+        /// <param name="newJobName">New job name</param>
+        /// <returns>true if the status file is written, otherwise return false</returns>
+        private static bool CreateNewJobStatus(string newJobStatusFile, string newJobID, string newJobName)
+        {
+            JobStatus newJob = JobStatus.Create(newJobStatusFile);
+
+            // Short pauses placed around the status file creation and its rewrite.
+            System.Threading.Thread.Sleep(20);
+            if (newJob == null)
+            {
+                return false;
+            }
+
+            newJob.JobID = newJobID;
+            newJob.JobName = newJobName;
+            newJob.JobState = JobStateValue.NotStarted;
+            newJob.JobLastRun = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            bool updated = newJob.Update(newJobStatusFile);
+            System.Threading.Thread.Sleep(20);
+
+            return updated;
+        }//function
+
+        /// <summary>
+        /// Delete the files of a failed copy, the last one started first. Throws a
+        /// CopyJobDefinitionException naming the files that could not be deleted, if any.
+        /// </summary>
+        /// <param name="startedFiles">Files the copy has begun to write</param>
+        private static void TakeBackNewJobFiles(List<string> startedFiles)
+        {
+            List<string> leftFiles = new List<string>();
+
+            for (int index = startedFiles.Count - 1; index >= 0; --index)
+            {
+                try
+                {
+                    if (File.Exists(startedFiles[index]))
+                    {
+                        File.Delete(startedFiles[index]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One locked file must not keep the other one from being deleted.
+                    leftFiles.Add(startedFiles[index]);
+                }
+            }
+
+            if (leftFiles.Count > 0)
+            {
+                throw new CopyJobDefinitionException(string.Format("Failed to copy the job definition. Could not delete {0}", string.Join(", ", leftFiles.ToArray())));
+            }
         }//function
     }//class
 }//namespace
